When a timeline commit is serialised and its Options were never changed, the payload always carries zero. A sender that needs another baseline must assign Options explicitly, which hides whether anyone really chose them. Let the sender choose that fallback, keeping zero otherwise.

ToByte treats the two fields differently. It writes m_EditTL as stored, but it writes m_Options only when WasChanged is true, and otherwise puts a literal zero in the payload. That zero is a decision about what "nobody chose any options" means, and the sender has no say in it. The only way around it today is to assign Options itself, and then a default can no longer be told apart from a deliberate choice.

I want the fallback to be a property of the argument object, so I add DefaultOptions, a plain uint that starts at zero, and let the else branch use it. Writing m_Options.Value unconditionally would be shorter, but it would drop the WasChanged distinction and could change what existing senders transmit. I also don't make DefaultOptions a DataPrimitif with a FieldDBName attribute like Options, because it is a local setting and not a field of the payload. Code that walks the properties by reflection probably relies on that attribute, which still has to be checked.

With Options untouched and DefaultOptions set to 5, the present lines write 0 and the new ones write 5. With Options changed to 2 and the same default, both write 2. If DefaultOptions is never set, the else branch still yields 0, so existing callers send the same four bytes in the same position. Reading Options does not return the default; the comment on the property says so, because a caller could easily expect otherwise.

A test should pin down those three cases, plus an explicit Options of 0 alongside a non-zero default. That last case depends on whether DataPrimitif reports WasChanged when the assigned value equals the initial one, which I have to check. The same goes for an object filled through ForceValue: if that does not set WasChanged, serialising it again writes the default where it writes zero today. The existing comment in ToByte mentions the fall back to zero, so it has to change as well.

@@ -13,6 +13,7 @@
     {
         protected DataPrimitif<byte> m_EditTL = new DataPrimitif<byte>();
         protected DataPrimitif<uint> m_Options = new DataPrimitif<uint>();
+        protected uint m_DefaultOptions = 0;
 
         public TimelineCommitArg()
             : base()
@@ -30,6 +31,17 @@
             get { return m_Options; }
         }
 
+        /// <summary>
+        /// Value that ToByte writes for Options when Options was never changed; zero unless set.
+        /// This is a local setting, not a field of the payload, and reading Options does not
+        /// return it.
+        /// </summary>
+        public uint DefaultOptions
+        {
+            get { return m_DefaultOptions; }
+            set { m_DefaultOptions = value; }
+        }
+
         public override byte[] ToByte()
         {
             UInt32 _TmpUint32 = 0;
@@ -39,14 +51,14 @@
             {
 
                 // EditTL is written as stored, through the wrapper's conversion to byte, with no
-                // WasChanged check. Options, by contrast, falls back to zero when it was never
-                // changed.
+                // WasChanged check. Options, by contrast, falls back to DefaultOptions when it was
+                // never changed.
                 result.Add(m_EditTL);
 
                 if (m_Options.WasChanged)
                     _TmpUint32 = m_Options.Value;
                 else
-                    _TmpUint32 = 0;
+                    _TmpUint32 = m_DefaultOptions;
                 result.AddRange(RenlaNix.CConvert.Converter.UInt32ToByteArray(_TmpUint32));
             }
             catch (Exception e)
